While a page's narration plays, the arrow refill changes the arrow image on every rendered frame, so the UI it belongs to is rebuilt continuously for the whole clip, even when the arrow has not visibly moved. Folding the details area also animates the fold icon towards two angles at once. Cut this needless per-frame work. The refill should still take the clip's length, still respond to pause, resume and cancel, and still unlock the same arrows when it ends. It may advance in steps of roughly one screen pixel rather than continuously. Folding should look as it does now.

The cost I care about here is what runs every frame, not what runs once per click. SetRightImgFillAmount and SetLeftImgFillAmount both empty an arrow and start a DOFillAmount tween to 1 with Ease.Linear over len seconds, where len is usually the length of the clip that has just started. A linear tween produces a new value on every update, so for the whole narration the arrow's fillAmount differs from one frame to the next.

That matters because of what Image does with the value. Unity's fillAmount setter compares the new number with the stored one and marks the vertices dirty only if they differ. A dirty graphic makes its canvas rebuild the geometry and batch again, and that work covers the canvas the arrow sits on, not just the arrow. Narration is probably the state this panel spends most of its time in, so this is the steady load while a lesson is playing.

Most of those updates show nothing. Take a horizontally filled arrow 80 units wide on a canvas with a scale factor of 1.5, so about 120 screen pixels, and a 20 second clip at 60 frames per second. The present tween writes roughly 1200 different values, while the filled edge can only cross about 120 pixels. Around nine writes in ten move the edge by a fraction of a pixel and still pay for a rebuild.

The setter already ignores an unchanged value, so I only need the tween to repeat the same number until the edge has moved far enough to matter. I do that with a custom ease: it divides time by duration, multiplies by a step count, floors, and divides back. Within one step it returns exactly the same float, and Unity skips the rebuild by itself.

With those numbers there are 120 steps. At 5.1 seconds the present code sets the fill to 0.255; the new ease computes 30.6, floors it to 30 and gives 0.25. At 5.2 seconds the present code sets 0.26; the new ease floors 31.2 to 31 and gives about 0.2583. The shown value trails the true one by less than one step, and the whole refill touches the image about 120 times instead of about 1200.

I considered replacing DOFillAmount with a generic DOTween.To and a setter that checks the last value, or driving the fill by hand each frame. Both would lose things the present tween gives for free. DOFillAmount registers the image as the tween's target, which is what makes DOKill on the image work, and the returned Tweener goes into m_ImgTweener. An ease changes only the curve, so target, duration, completion and the stored handle all stay as they are.

The step count has to come from the arrow, since a fixed number would be coarse on a large arrow and wasteful on a small one. For a horizontal fill the edge travels the width, for a vertical fill the height. For the radial methods I use the full perimeter, which is the longest path the edge can take around the rectangle; for a quarter or half sweep that is finer than needed, which errs on the safe side. The root canvas scale factor turns units into screen pixels.

That measurement can come out too small. A rectangle that has not been laid out yet may report zero, and on a world-space canvas the scale factor says little about real pixels. So there is a floor of 100 steps, which keeps each jump to at most one percent of the arrow. If the image has no canvas at the moment of the call, the scale is taken as 1.

The two ends of the tween need care. When time reaches duration the ease returns exactly 1 without going through the division, so the arrow always ends full. That also covers a len of -1, which both methods turn into a duration of 0: zero is not less than zero, so the result is 1 and nothing divides by zero. For a very short clip with fewer frames than steps, every frame still crosses at least one step, so it looks as it does today and simply saves nothing.

The two refill methods are mirror images, and putting the same step logic into both would invite them to drift apart. I move the body into one private helper that takes the arrow image, its own button, the other button, the length and the flag. The completion order is kept: only when IsFirstEnterScene is set, the refilled arrow's button unlocks first, and the other follows if the flag allows. SetRightImgFillAmount and SetLeftImgFillAmount keep their names, parameters and defaults, because the chemistry panel derives from this class and calls both, sometimes without the second argument.

The title click handler has a smaller case of the same waste. In the folding branch it starts a rotation of m_Flex to zero and, right after the size tween, a second rotation of the same transform to 90 degrees, both lasting 0.4 seconds. Both write the local rotation every frame, and the one started later overwrites the earlier one. Over 0.4 seconds at 60 frames per second that is about 48 rotation writes where 24 would do, so the rotation to zero can go without changing what is seen.

The handler also kills only the size tween of m_DetailRect before starting new ones. If the title is clicked again halfway through a fold, the old rotation to 90 keeps running next to the new rotation to zero until it times out. Killing m_Flex's tweens in the same place leaves a single rotation running, and it still turns back from the current angle, just as the size tween reverses from the current height. The final angles remain 0 when unfolded and 90 when folded.

I leave the size tween alone. DOTween can snap a DOSizeDelta to whole units, but snapping would also round the width, which the handler deliberately passes through unchanged from sizeDelta.x. A fold lasts 0.4 seconds, so there is little to win there compared with a refill that runs for an entire clip.

A test should pin down the ease first: for 120 steps over 20 seconds, 5.1 gives 0.25, two times inside one step give identical floats, 20 gives exactly 1, and a zero duration gives 1. For the panel, I would count how often the arrow's vertices are marked dirty during a refill and expect about the step count instead of the frame count. The same test should check that pausing through m_ImgTweener holds the fill, and that completion on a first visit unlocks the other arrow only when the flag is true.

@@ -3,10 +3,10 @@
  * through an array in m_TextData. The left and right arrows move m_Progress within the current
  * section and cross into the next or previous section at either end. Each page change plays a
  * narration clip named after the section and page, such as "Concept2", and refills one arrow image
- * over the clip's length. When IsFirstEnterScene is set, the arrows stay locked until that refill
- * completes. Opening the panel first scales in a header and waits out the title narration, and a
- * coroutine then starts the first Introduce page. External messages can jump to pages, lock or
- * unlock the arrows, or pause the current refill.
+ * over the clip's length, in steps of about one screen pixel. When IsFirstEnterScene is set, the
+ * arrows stay locked until that refill completes. Opening the panel first scales in a header and
+ * waits out the title narration, and a coroutine then starts the first Introduce page. External
+ * messages can jump to pages, lock or unlock the arrows, or pause the current refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +135,11 @@
         /// 详情是否展开
         /// </summary>
         protected bool m_IsUnfold = true;
+        /// <summary>
+        /// Fewest steps an arrow refill is split into. It applies when the arrow is small or its
+        /// rect has no size yet, and keeps one step at 1% of the arrow or less.
+        /// </summary>
+        private const int MinFillSteps = 100;
 
         #region 继承父类
         /// <summary>
@@ -542,12 +547,14 @@
         protected virtual void ClickTitleTxt(PointerEventData e)
         {
             // Toggles the details area between a height of 230 and 0 over 0.4 s, and turns m_Flex
-            // to 0 or 90 degrees to match. The running size tween is killed first, so quick
-            // repeated clicks reverse from the current height.
+            // to 0 or 90 degrees to match. The running size and rotation tweens are killed first,
+            // so quick repeated clicks reverse from the current height and angle, and only one
+            // tween at a time writes to each transform.
             m_IsUnfold = !m_IsUnfold;
             if (m_DetailRect && m_Flex)
             {
                 m_DetailRect.DOKill();
+                m_Flex.DOKill();
                 if (m_IsUnfold)
                 {
                     m_DetailRect.gameObject.SetActive(true);
@@ -556,7 +563,6 @@
                 }
                 else
                 {
-                    m_Flex.DOLocalRotate(Vector3.zero, 0.4f);
                     // When folding, the rect is deactivated only after the shrink completes, so
                     // the collapse stays visible. Unfolding activates it before it grows.
                     m_DetailRect.DOSizeDelta(new Vector2(m_DetailRect.sizeDelta.x, 0), 0.4f).OnComplete(() =>
@@ -873,27 +879,9 @@
         /// </summary>
         protected void SetRightImgFillAmount(float len, bool isActiveLeft = true)
         {
-            // Empties the right arrow, then refills it linearly over len seconds, usually the
-            // length of the clip just started. A len of -1 gives a zero-length refill. The tween
-            // is kept in m_ImgTweener for pause and resume. On completion, and only on a first
-            // visit, it unlocks the right arrow and, if isActiveLeft is set, the left arrow as
-            // well.
-            if (m_RightImg)
-            {
-                m_RightImg.DOKill();
-                m_RightImg.fillAmount = 0;
-                m_ImgTweener = m_RightImg.DOFillAmount(1, (len != -1) ? len : 0).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (IsFirstEnterScene)
-                    {
-                        SetInteractable(m_SwitchRBtn, true);
-                        if (isActiveLeft)
-                        {
-                            SetInteractable(m_SwitchLBtn, true);
-                        }
-                    }
-                });
-            }
+            // Refills the right arrow. On completion of a first visit it unlocks the right arrow
+            // and, if isActiveLeft is set, the left arrow as well.
+            RefillArrow(m_RightImg, m_SwitchRBtn, m_SwitchLBtn, len, isActiveLeft);
         }
         /// <summary>
         /// 设置左图片
@@ -903,22 +891,68 @@
             // The same as SetRightImgFillAmount with the arrows swapped. The left arrow refills,
             // and on completion of a first visit it unlocks the left arrow and, if isActiveRight
             // is set, the right arrow.
-            if (m_LeftImg)
-            {
-                m_LeftImg.DOKill();
-                m_LeftImg.fillAmount = 0;
-                m_ImgTweener = m_LeftImg.DOFillAmount(1, (len != -1) ? len : 0).SetEase(Ease.Linear).OnComplete(() =>
+            RefillArrow(m_LeftImg, m_SwitchLBtn, m_SwitchRBtn, len, isActiveRight);
+        }
+        /// <summary>
+        /// Empties an arrow, then refills it at an even pace over len seconds, usually the length
+        /// of the clip just started. A len of -1 gives a zero-length refill. The tween is kept in
+        /// m_ImgTweener for pause and resume. On completion, and only on a first visit, it unlocks
+        /// the arrow's own button and, if isActiveOther is set, the other arrow's button.
+        /// </summary>
+        private void RefillArrow(Image img, Button ownBtn, Button otherBtn, float len, bool isActiveOther)
+        {
+            if (img)
+            {
+                img.DOKill();
+                img.fillAmount = 0;
+                // The refill runs for the whole narration, and each new fillAmount rebuilds the
+                // canvas. The stepped ease repeats the same value until the edge has moved about a
+                // pixel, and Image ignores a value it already has.
+                m_ImgTweener = img.DOFillAmount(1, (len != -1) ? len : 0).SetEase(SteppedLinear(GetFillSteps(img))).OnComplete(() =>
                 {
                     if (IsFirstEnterScene)
                     {
-                        SetInteractable(m_SwitchLBtn, true);
-                        if (isActiveRight)
+                        SetInteractable(ownBtn, true);
+                        if (isActiveOther)
                         {
-                            SetInteractable(m_SwitchRBtn, true);
+                            SetInteractable(otherBtn, true);
                         }
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Number of steps for refilling an arrow, about one per screen pixel that the filled edge
+        /// travels. The radial methods use the whole perimeter, the longest path the edge can take.
+        /// </summary>
+        private static int GetFillSteps(Image img)
+        {
+            Rect rect = img.rectTransform.rect;
+            float length;
+            switch (img.fillMethod)
+            {
+                case Image.FillMethod.Horizontal:
+                    length = rect.width;
+                    break;
+                case Image.FillMethod.Vertical:
+                    length = rect.height;
+                    break;
+                default:
+                    length = (rect.width + rect.height) * 2;
+                    break;
+            }
+            Canvas canvas = img.canvas;
+            float scale = canvas ? canvas.rootCanvas.scaleFactor : 1;
+            return Mathf.Max(MinFillSteps, Mathf.CeilToInt(length * scale));
+        }
+        /// <summary>
+        /// A linear ease that only moves in whole steps. With 120 steps over 20 s, 5.1 s gives
+        /// 30 / 120 = 0.25. It returns exactly 1 at the end, also for a zero duration.
+        /// </summary>
+        private static EaseFunction SteppedLinear(int steps)
+        {
+            return (time, duration, overshootOrAmplitude, period) =>
+                time < duration ? Mathf.Floor(time / duration * steps) / steps : 1;
         }
         /// <summary>
         /// 停止协程
